Once a text field has the keyboard, the mouse is dead for the rest of the UI. Pressing another field, a button, a title bar or the space outside a dialog does nothing until the field itself gives up input.

A left press anywhere other than the active field should end typing there, and that same press should then act as it normally would: focus the other field, click the button, start the drag, or close a cancellable dialog. Pressing the active field must keep it active, and characters typed in that frame must not be lost.

The problem sits in the branch at the heart of work. When inputWnd is not null, the method calls onInput with the frame's typed characters and does nothing else. The dialog handling, the window click handling, the windows' own work and afterWork all live in the else part. Only onInput returning false clears inputWnd, so until then a mouse press has no route to anything.

The click code was evidently written with a different expectation. In workClickWnd, a press on a text field compares newInputWnd with inputWnd, calls setInput (false) on the old holder and setInput (true) on the new one. That handover makes sense only if a click can arrive while another field is active. Through work it cannot, because inputWnd is always null by the time the click branch runs, so the first half of the exchange is effectively dead.

Take two windows, A and B, with vWnd as [A, B]. A contains a field that currently holds input, and B has a button somewhere A does not cover. The user presses the button. Today work sees inputWnd set, passes an empty string to onInput, gets true back and finishes. The order stays [A, B], the button receives no onClick, and the user has to press again after finding some way to end the typing.

With the new flow the same press first goes through the field's onInput, which still returns true. The press is then found to be on B, not on the field, so typing ends with setInput (false) and inputWnd becomes null. Control falls into the ordinary branch in the same frame, the order becomes [B, A], and B handles the press, including the button's onClick.

A second case is a dialog with an active field and a press outside its range. At present the dialog stays and the field keeps the keyboard. Afterwards typing ends and doPopDlg receives the press, which pops the dialog if it is cancellable. One press does both jobs. That is a visible difference, but it follows from treating the press normally, and demanding two presses would feel like the same fault in a smaller form.

The simplest alternative is to clear inputWnd on any left press and let the click code sort it out. I don't want that, because a press inside the active field would then switch input off and straight back on. I don't know what setInput does to the caret or the text, but toggling it on every press in the field is at best needless. The press has to be classified before anything is released.

Another option is to run the click code while the field is still active and let the existing handover deal with it. That covers a press on another field but not one on a button, a title bar or empty space, since those paths never touch inputWnd. It would need a release in each of them. Deciding once, ahead of the click handling, covers every destination.

To classify the press I need the target without side effects. The current loop in doClickWnd finds the window and reorders vWnd in the same step, so it can't serve as a question. I separate the two: findPressWnd returns the top dialog if it is in range while the stack is not empty, and otherwise the first window in vWnd order that is in range. doClickWnd uses the same lookup and then moves the result to index 0. If the check and the actual routing used different loops, they could drift apart and typing might end for a press that goes nowhere sensible.

The loop's early return depended on the result of workClickWnd, which sets its consumed flag in every branch, so the loop already stopped at the first window hit. A single lookup followed by a single call therefore gives the same routing. I keep the bool return of workClickWnd as it is; changing it gains nothing here.

Inside the hit window the check mirrors workClickWnd: the drag area comes first, then getChildWnd with the same arguments, compared with inputWnd. The order matters if a field overlaps a drag area, because workClickWnd would start a drag there, and the check must agree that such a press is not on the field. A press that hits no window also counts as outside, so clicking empty space ends typing.

For characters typed in the very frame of the press, I call onInput before looking at the mouse. If the string is "a" and the press lands on B, the field receives "a" and is then released. Checking the mouse first would drop that letter. If onInput returns false, I clear inputWnd and the frame ends there, exactly as today, without an additional setInput (false). A press in that one frame is still not routed, which is an existing corner I leave alone. With no KeyMan there is no press to examine and the field simply keeps input.

The handover moves into two small helpers, one to begin and one to end text input, so the release on an outside press and the switch between fields use the same code. Ending clears inputWnd before calling setInput (false), so anything that call triggers already sees no active field. After a press on a second field, work has ended the first one by the time workClickWnd begins the second, and the result is one setInput (false) followed by one setInput (true).

Windows and afterWork run again in the frame of the outside press when no dialog is open, because that frame is now an ordinary one. GameUI overrides afterWork, so it gets called one frame earlier than if the release only took effect on the following frame. I think that is right, since the click itself is handled then too. What still has to be checked is TextWnd.setInput (false): it should probably keep the text typed so far and leave the field able to accept a later press. The existing handover already assumes as much. The comments describing who gets input also need to mention the outside press, otherwise they would be wrong.

Tests should pin down the routing with a fake field whose onInput returns true. A press on the field leaves it active with no setInput call; a press on a button in another window releases it and clicks the button once in the same call to work; a press on a second field swaps the two. Others worth having are a press in the drag area, a press outside a cancellable dialog, and typed characters arriving together with a press. A frame without any press must still give nothing to the other windows while the field is active.

@@ -3,7 +3,8 @@
  * parented under one group object. Subclasses call init, add windows and dialogs, then call work
  * each frame. work updates the shared UIRender, reads the mouse, refreshes show state and fades
  * clicked buttons. It then gives input to the text window holding input, else to the top dialog,
- * else to the windows front first, before running each shown window and afterWork. vWnd is kept
+ * else to the windows front first, before running each shown window and afterWork. A left press
+ * outside the text window ends its input and is then handled like any other press. vWnd is kept
  * front first, so index 0 has click priority and is the first focus candidate.
  */
 using System;
@@ -217,7 +218,7 @@
 		/// <summary>
 		/// Skipped when there is no KeyMan. On a left press it tests windows front first in each
 		/// window's local coordinates, and the first one hit moves to index 0 and takes the click.
-		/// Every branch of workClickWnd reports the press as consumed, so the search ends there.
+		/// findPressWnd does the search, so isMouseOnInputWnd judges a press by the same target.
 		/// During a drag, each frame shifts the window by a Point built from the last and current
 		/// mouse positions until the left button is released.
 		/// </summary>
@@ -227,20 +228,13 @@
 				return;
 			if (dragWnd == null) {
 				if (keyMan.isPress (KEY.LBUTTON))  {
-					for (int v=0; v<vWnd.Count; v++) {
-						Wnd child = vWnd [v];					
-						Point local = child.toLocalPos (mousePos);						
-						Wnd newClickWnd = null;
-						if (child.isInRange (local)) {
-							newClickWnd = child;	
-							vWnd.RemoveAt (v);
-							vWnd.Insert (0, newClickWnd);
-							updateZOrder ();
-						} 
-						if (newClickWnd != null) {
-							if (workClickWnd (newClickWnd, keyMan, local))
-								return;
-						}
+					Wnd newClickWnd = findPressWnd ();
+					if (newClickWnd != null) {
+						Point local = newClickWnd.toLocalPos (mousePos);
+						vWnd.Remove (newClickWnd);
+						vWnd.Insert (0, newClickWnd);
+						updateZOrder ();
+						workClickWnd (newClickWnd, keyMan, local);
 					}
 				}
 			} else {
@@ -287,19 +281,7 @@
 					}
 
 					if (newInputWnd != null) {
-						if (newInputWnd != inputWnd) {
-							if (inputWnd != null) {
-								if (inputWnd is TextWnd) {
-									((TextWnd)inputWnd).setInput (false);
-								}
-							}
-							inputWnd = newInputWnd;						
-							if (inputWnd != null) {
-								if (inputWnd is TextWnd) {
-									((TextWnd)inputWnd).setInput (true);
-								}
-							}
-						}
+						beginTextInput (newInputWnd);
 						isConsumeKeyDown = true;
 					} else {
 						childWnd.onClick (localMousePos);
@@ -366,6 +348,81 @@
 			}
 		}
 	
+		/// <summary>
+		/// Top-level window that a press at the current mouse position reaches: the top dialog
+		/// while there is one, else the front-most window in range. Returns null when nothing is
+		/// hit. It only looks, so the order of vWnd is left alone.
+		/// </summary>
+		Wnd findPressWnd () {
+			if (vDialogInfo.Count > 0) {
+				Wnd dlgWnd = vDialogInfo [vDialogInfo.Count - 1].wnd;
+				if (dlgWnd.isInRange (dlgWnd.toLocalPos (mousePos)))
+					return dlgWnd;
+				return null;
+			}
+			foreach (Wnd wnd in vWnd) {
+				if (wnd.isInRange (wnd.toLocalPos (mousePos)))
+					return wnd;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the mouse is on the text window holding input. The drag area is tested first,
+		/// as in workClickWnd, so a press that would start a drag counts as outside.
+		/// </summary>
+		bool isMouseOnInputWnd () {
+			Wnd pressWnd = findPressWnd ();
+			if (pressWnd == null)
+				return false;
+			Point localPos = pressWnd.toLocalPos (mousePos);
+			if (pressWnd.isDragPos (localPos))
+				return false;
+			Point localMousePos = new Point ();
+			return pressWnd.getChildWnd (localPos, true, ref localMousePos) == inputWnd;
+		}
+
+		/// <summary>
+		/// Gives the typed characters to the text window holding input, then looks at the mouse.
+		/// Returns true when the text window takes the whole frame. Returns false when a left press
+		/// elsewhere has ended its input, so the caller must still handle that press.
+		/// </summary>
+		bool workTextInput (WndInfo info) {
+			if (inputWnd.onInput (UnityEngine.Input.inputString) == false) {
+				inputWnd = null;
+				return true;
+			}
+			KeyMan keyMan = info.keyMan;
+			if (keyMan == null || !keyMan.isPress (KEY.LBUTTON))
+				return true;
+			if (isMouseOnInputWnd ())
+				return true;
+			endTextInput ();
+			return false;
+		}
+
+		/// <summary>
+		/// Moves keyboard input to newInputWnd; does nothing when it already holds input.
+		/// </summary>
+		void beginTextInput (Wnd newInputWnd) {
+			if (newInputWnd == inputWnd)
+				return;
+			endTextInput ();
+			inputWnd = newInputWnd;
+			if (inputWnd is TextWnd)
+				((TextWnd)inputWnd).setInput (true);
+		}
+
+		/// <summary>
+		/// Takes keyboard input away from the text window holding it, if there is one.
+		/// </summary>
+		void endTextInput () {
+			Wnd oldInputWnd = inputWnd;
+			inputWnd = null;
+			if (oldInputWnd is TextWnd)
+				((TextWnd)oldInputWnd).setInput (false);
+		}
+
 		void makeShowState () {
 			foreach (Wnd wnd in vWnd) {
 				wnd.updateShowState (true);
@@ -390,8 +447,9 @@
 	
 		/// <summary>
 		/// While a text window holds input, nothing else gets clicks or work; it keeps input until
-		/// its onInput returns false. afterWork runs only on frames with no text input window and
-		/// no dialog.
+		/// its onInput returns false or a left press lands anywhere else. Such a press is handled in
+		/// the same frame, as if no text window had held input. afterWork runs only on frames that
+		/// no text window takes and that have no dialog.
 		/// </summary>
 		public void work (WndInfo info) {
 			//子視窗取得當前mouse
@@ -406,11 +464,7 @@
 			makeShowState ();
 			doButtonColor (info.timePass);
 
-			if (inputWnd != null) {
-				if (inputWnd.onInput (UnityEngine.Input.inputString) == false) {
-					inputWnd = null;
-				}
-			} else {
+			if (inputWnd == null || workTextInput (info) == false) {
 				if (vDialogInfo.Count > 0) {
 					doPopDlg (vDialogInfo [vDialogInfo.Count - 1], info);
 				} else {
